A screen point outside the displayed image is always pulled onto the nearest image edge. A caller cannot tell a click beside the picture from a click on its border. Callers need an option that reports such points as invalid instead, while current behaviour stays the default.

The constructor that takes a screen point, an area size and an image ratio first works out where the image sits in the area. If the image is proportionally taller it fills the height and is centered horizontally; otherwise it fills the width and is centered vertically. It then converts the point to fractions of the image. Any fraction below 0 or above 1 is clamped, and the point is marked valid. For an area 200 wide and 100 high with a square image, X 30 and Y 50 give relativeX = 0.5 + 30 / 100 − 0.5 · 200 / 100 = −0.2. That is clamped to 0, so the result is (0; 0.5). X 50 gives exactly 0 as well. After construction the two cases look the same. A dialog that maps clicks to image positions, probably the cut-to-size dialog, therefore cannot ignore a click in the empty band beside the picture.

I keep the three-argument constructor exactly as it is and have it chain to a new overload with a trailing `bool clamp`, passing true. Existing callers get the same values. The overload runs the same guards and layout math. Just before the clamping, it checks whether either fraction lies outside 0 to 1. If it does and `clamp` is false, it returns early, leaving the point invalid with both values at 0. This is how the (double, double) constructor already treats out-of-range input, so invalid means the same thing throughout the class. I considered a separate static "is inside" check. It would repeat the whole layout calculation, and the constructor would still have to run it again, so a flag on the constructor is simpler.

Edge cases: a point exactly on the image border gives 0 or 1, which is not outside, so it stays valid in both modes. The example X 50 gives 0 with or without clamping. The early guards for a non-positive ratio, width or height still apply to both overloads and still leave the point invalid. A test should check that X 30, Y 50 in the 200×100 area with ratio 1 gives a valid (0; 0.5) when clamping and an invalid (0; 0) without it. It should also check that X 100, Y 50 gives a valid 0.5 in both modes.

The old summary stays on the three-argument constructor, since its behaviour there is unchanged. The new overload gets its own summary for the non-clamping case.

@@ -65,6 +65,15 @@
         /// image is clamped to the nearest edge, so the result is always valid.
         /// </summary>
         public RelativePoint(Point point, Size size, double imageRatio)
+            : this(point, size, imageRatio, true)
+        {
+        }
+
+        /// <summary>
+        /// Same layout as above. With clamp false, a point outside the displayed image leaves the
+        /// point invalid with both values at 0 instead of moving it onto the nearest edge.
+        /// </summary>
+        public RelativePoint(Point point, Size size, double imageRatio, bool clamp)
         {
             if (imageRatio <= 0)
                 return;
@@ -87,6 +96,10 @@
                 relativeX = (double) point.X / (double) size.Width;
                 relativeY = 0.5 + point.Y / (imageRatio * size.Width) - 0.5 * size.Height / (imageRatio * size.Width);
             }
+
+            bool outside = relativeX < 0 || relativeX > 1 || relativeY < 0 || relativeY > 1;
+            if (outside && !clamp)
+                return;
 
             if (relativeX < 0)
                 relativeX = 0;
